The conversion endpoint that links a standalone movement to a template recognises only one form of the link, even though the file already knows two. A movement whose template id is empty (null or 0) but whose origin id points at one of the user's templates is already a materialization, yet it passes the "already linked" check and gets silently moved to another template. The month-conflict check also ignores that older form when the template id holds 0 rather than null. Both forms should be honoured the same way, so that no template ends up with two materializations in a month and no existing link is lost.

Before linking, the endpoint makes two checks that are really the same question asked from two sides. It asks whether the movement being converted is already linked to some template, and whether any other movement already derives from the chosen template in the same month. The second check accepts two link forms: a template id equal to the chosen template, or a null template id with `MovimentacaoOrigemId` equal to it. The first check accepts only one form. `mov.MovimentacaoOrigemTemplateId.GetValueOrDefault() != 0` looks at the template id and never at the origin id.

So the endpoint treats a movement as linked when it looks at other rows, and as unlinked when it looks at the row it is about to change. Take movement 120 with a null template id and origin id 45, where 45 is a live template of the same user, and a request to convert it to template 60. Today it passes the ALREADY_LINKED check. Template 60 is found, and if nothing else in that month derives from 60, the code sets the template id to 60 and zeroes the origin id. The link to 45 is gone without any message, and template 45 loses its materialization for that month. With the new lines the request stops with 400 ALREADY_LINKED, and the body also carries `templateId = 45`.

The second gap sits in the conflict query. The comment above the ALREADY_LINKED check says that null and 0 both count as unlinked for the template id, but the legacy branch of the conflict query tests only `m.MovimentacaoOrigemTemplateId == null`. Take movement 130 in the same month with template id 0 and origin id 60. Today the query skips it: 0 is not equal to 60 and 0 is not null. Converting 120 to template 60 then succeeds, and template 60 has two materializations in that month. With `== null || == 0` in the legacy branch, the query finds 130 and the request returns 409 CONFLICT_ALREADY_MATERIALIZED with `existingId = 130`, as it already does for the other form.

Checking the origin id on `mov` is not enough by itself. The summary says conversion keeps the values the user adjusted "ao replicar", so a standalone movement is probably often a copy of another movement. Its origin id then names the copied movement, not a template. Refusing every movement with a non-zero origin id would block exactly the case this endpoint exists for. The existing code also zeroes the origin id on success, which only makes sense if that field can hold something unrelated to templates. So the legacy test has to look the origin up. It counts as a link only when the origin is a row of the same user, not soft-deleted, with `MovimentacaoDespfixa == true`. This is the same filter the endpoint already uses to look up `tpl`, so "is a template" means the same thing in both places.

I also exclude the movement itself from that lookup. `mov` is already known not to be a template, so the extra condition never changes a result, but it states plainly that a row cannot be its own link.

A soft-deleted template reached through the origin id does not count as a link. The conversion can then go ahead, and the stale pointer is cleared when the origin id is zeroed. This matches how the endpoint treats a deleted template as the target: it returns TEMPLATE_NOT_FOUND. I considered counting deleted templates as well. That would leave leftovers from deleted schedules permanently impossible to convert, and no other place in the endpoint treats deleted rows as meaningful.

One case needs care: a movement that is legacy-linked to the very template in the request, such as template id null and origin id 60 with a request for 60. The new check refuses it as ALREADY_LINKED. Today such a movement is converted to the modern form. I accept the change because the endpoint already refuses a movement whose template id equals the requested template. Refusing the equivalent legacy form keeps "already linked" meaning the same regardless of which field holds the link. The error and message text stay exactly as they are. The only addition is the `templateId` field, and it appears only on this new path, so clients that read only `error` and `message` are unaffected.

The lookup runs only when the template id is empty and the origin id is not 0. A movement that is already refused by the template-id test, or that has no origin at all, costs no extra query. I do not assume whether `MovimentacaoOrigemId` is nullable. If it is, a null value passes the `!= 0` test, and the query compares `MovimentacaoId` against null, which matches no row. The result is the same as for an unlinked movement, so no special handling is needed. The read happens inside the serializable transaction that is already open. The early return disposes the transaction without committing, just as the other refusals do.

I am keeping the lookup inline rather than moving it into a helper method. I would have to write a parameter type for `usuarioId`, and I do not know what `GetUsuarioId` returns. Inline `var` and closures avoid guessing. The check is also short enough that a helper would mostly add indirection.

Several comments need to be updated to stay true. The file header describes "already linked" and the conflict rule, and now has to mention both link forms. The comment on the template-id test becomes part of a longer explanation of when the template id counts as empty and when the origin id counts as a link. The conflict-query comment should say that the legacy form applies with a null or 0 template id. The note on zeroing the origin id can now say what it clears: by that point it can only be a replication source or a pointer to a deleted template, never a live template of the caller. The Portuguese summary gets one more bullet so that anyone reading the API description sees the refusal.

Tests should cover the following. A movement with a null template id and an origin pointing at a live template of the same user returns 400 ALREADY_LINKED with that template's id. The same holds when the template id is 0. An origin pointing at an ordinary movement still converts, and the origin id ends up 0. An origin pointing at a soft-deleted template converts. An origin pointing at another user's template converts, because that row is not the caller's. In the conflict check, another movement in the same month with template id 0 and origin id equal to the requested template returns 409 with its id. The same movement in a different month does not.

Nothing changes on the success path. The fields set, the new `SyncId`, the millisecond timestamp, the save, the commit, the log line and the returned `Ok(mov)` are the same, and so are the rollback and rethrow in the catch. Callers that pass valid, unlinked movements see exactly what they see today, unless another movement in that month already derives from the template through a template id of 0 and a matching origin id.

@@ -2,8 +2,10 @@
  * Links a user's standalone movement to one of that user's templates, inside a serializable
  * transaction. The movement and the template are looked up only among the caller's rows that are
  * not soft-deleted. The request is refused if the movement is itself a template or is already
- * linked. It is also refused if another movement in the same calendar month already derives from
- * that template. On success the link fields, SyncId and timestamp are set, then the change is
+ * linked, either through its template id or, when that id is null or 0, through an origin id that
+ * points at one of the caller's templates that is not soft-deleted. It is also refused if another
+ * movement in the same calendar month already derives from that template, by either link form.
+ * On success the link fields, SyncId and timestamp are set, then the change is
  * saved and committed; any exception rolls back and is rethrown.
  */
 using System;
@@ -30,6 +32,8 @@
         /// Converte uma movimentação avulsa em materialização de template.
         /// - Faz o link: MovimentacaoOrigemTemplateId = template.TemplateId, MovimentacaoOrigemId = 0
         /// - NÃO altera Valor ou Data (mantém os valores que o usuário ajustou ao replicar)
+        /// - Recusa movimentações já vinculadas, inclusive pela forma antiga do link
+        ///   (MovimentacaoOrigemTemplateId nulo ou 0 e MovimentacaoOrigemId apontando para um template)
         /// </summary>
         [HttpPost("ConvertToMaterialization")]
         public async Task<ActionResult<Movimentacao>> ConvertToMaterialization([FromBody] ConvertToMaterializationDTO dto)
@@ -58,9 +62,26 @@
                 if (mov.MovimentacaoDespfixa)
                     return BadRequest(new { error = "IS_TEMPLATE", message = "Não é possível converter um template." });
 
-                // GetValueOrDefault makes null and 0 both count as unlinked.
+                // GetValueOrDefault makes null and 0 both count as an empty template id.
                 if (mov.MovimentacaoOrigemTemplateId.GetValueOrDefault() != 0)
                     return BadRequest(new { error = "ALREADY_LINKED", message = "Movimentação já está vinculada a um template." });
+
+                // With an empty template id the movement can still be linked by the older form, where
+                // MovimentacaoOrigemId points at a template. An origin that is a plain movement (the
+                // source of a replicated copy) or a soft-deleted template is not a link.
+                if (mov.MovimentacaoOrigemId != 0)
+                {
+                    var origemId = mov.MovimentacaoOrigemId;
+                    var templateDeOrigem = await _context.Movimentacaos
+                        .FirstOrDefaultAsync(m => m.UsuarioId == usuarioId
+                                               && m.MovimentacaoId == origemId
+                                               && m.MovimentacaoId != mov.MovimentacaoId
+                                               && !m.IsDeleted
+                                               && m.MovimentacaoDespfixa == true);
+
+                    if (templateDeOrigem != null)
+                        return BadRequest(new { error = "ALREADY_LINKED", message = "Movimentação já está vinculada a um template.", templateId = templateDeOrigem.MovimentacaoId });
+                }
 
                 var tpl = await _context.Movimentacaos
                     .FirstOrDefaultAsync(m => m.UsuarioId == usuarioId
@@ -74,15 +95,16 @@
                 var movYear = mov.MovimentacaoData.Year;
                 var movMonth = mov.MovimentacaoData.Month;
 
-                // Either link form counts: a matching template id, or a null template id with
-                // MovimentacaoOrigemId equal to the template. A movement dated in March conflicts
-                // with any other movement in March of the same year.
+                // Either link form counts: a matching template id, or an empty template id (null or
+                // 0, as in the check above) with MovimentacaoOrigemId equal to the template. A
+                // movement dated in March conflicts with any other movement in March of the same year.
                 var influenciaNoTemplate = await _context.Movimentacaos
                     .FirstOrDefaultAsync(m => m.UsuarioId == usuarioId
                              && !m.IsDeleted
                              && m.MovimentacaoId != mov.MovimentacaoId
                              && (m.MovimentacaoOrigemTemplateId == dto.TemplateId
-                                 || (m.MovimentacaoOrigemTemplateId == null && m.MovimentacaoOrigemId == dto.TemplateId))
+                                 || ((m.MovimentacaoOrigemTemplateId == null || m.MovimentacaoOrigemTemplateId == 0)
+                                     && m.MovimentacaoOrigemId == dto.TemplateId))
                              && m.MovimentacaoData.Year == movYear
                              && m.MovimentacaoData.Month == movMonth);
 
@@ -90,7 +112,8 @@
                     return Conflict(new { error = "CONFLICT_ALREADY_MATERIALIZED", message = "Já existe uma materialização deste agendamento no mês desta movimentação.", existingId = influenciaNoTemplate.MovimentacaoId });
 
                 mov.MovimentacaoOrigemTemplateId = dto.TemplateId;
-                // The origin id is zeroed so the link rests only on the template id.
+                // The origin id is zeroed so the link rests only on the template id. By this point it
+                // can only hold a replication source or a deleted template, never a live template.
                 mov.MovimentacaoOrigemId = 0;
                 mov.SyncId = Guid.NewGuid();
                 // UpdatedAt is stored as Unix time in milliseconds, in UTC.
